Uploading report attachments goes wrong on two kinds of input. When a report has no files, the service still asks for a storage token and posts an empty file list for the entity. When a listed file is missing from the device, the failure is retried like a network error. Every attempt puts the files before the missing one again under new names, so blobs pile up in storage with no record against the report. The service should succeed at once when there is nothing to upload. It should fail at once, without retries, when a file is missing.

Today UploadFiles opens the progress popup for foreground uploads and then loops over attempts. Each attempt calls Upload. The loop retries on any exception while attempt is below retryCount. Upload always starts by requesting a SAS token. It then flattens the directories into (directory, file) pairs, reads and PUTs each file in turn, and at the end posts the collected URLs to Entity/InsertEntityFiles. Nothing on this path looks at the input before talking to the network, and the retry filter treats every exception the same way.

The first weak spot is the empty case. If every directory has an empty Files list, the pairs list is empty and the for loop never runs. The token request still goes out, a foreground caller still sees a popup move from Initiating_Upload to Finalizing_Upload, and an EntityFilesRequest whose Files list is empty is still posted. The result is Success, so the outcome is right, but it costs two round trips and flashes a popup for nothing. It also fails needlessly when the device is offline, and it sends the API a request that records nothing. A null directories argument is worse. The token is fetched first, then SelectMany throws ArgumentNullException, the throw is retried as if it were transient, and the result is Failed.

The second weak spot is a file that is not on disk. File.ReadAllBytesAsync throws FileNotFoundException or DirectoryNotFoundException. The catch filter accepts it and the loop tries again. Each attempt fetches a fresh token and uploads every earlier file again under a new GUID-prefixed name. The comment above the final post already says that a retry uploads all files again. A missing file cannot come back between attempts, so the retries are certain to fail, and they leave orphaned blobs behind.

Take three files where the second is missing and retryCount is 2. Attempts 0, 1 and 2 each fetch a token, put the first file, and then throw on the second. Attempt 2 falls through to the outer catch and the method returns Failed. Storage now holds three copies of the first file with no record, after three token requests. With the planned checks, the same input returns Failed before any request is made and puts nothing.

For the empty case, consider one directory with no files and isBackground false. Today the result is Success after a token request, a post with an empty list, and a popup that opens and closes. With the planned checks it is Success with no popup and no requests at all.

I want both cases decided in UploadFiles, before the popup and before the retry loop, because both are facts about the input and no attempt can change them. The alternative the code suggests is to put the checks at the top of Upload. But Upload runs once per attempt, so the checks would be repeated, and throwing from there would still go through the retry filter. The empty-case Success would also have to be returned through an exception or a flag. Checking once up front keeps Upload about moving bytes.

The pre-check cannot close the race where a file is deleted after the check and before ReadAllBytesAsync reads it. So I also narrow the retry filter: it stays attempt < retryCount, and it now also rejects missing-file exceptions, through a small static predicate for FileNotFoundException and DirectoryNotFoundException. Such an exception then skips the inner catch and reaches the outer one, which logs it and returns Failed. Blobs already put in that attempt stay orphaned, but only one attempt's worth rather than retryCount + 1 attempts' worth. Other IO errors, such as a locked file, are still retried, because those can clear up.

The filtering has to agree in both places. Otherwise UploadFiles could count files that Upload later chokes on. So I put it in one private static method that returns the directories that are non-null and have a non-null Files list, treating a null argument as empty. Both call sites use it and both skip null file entries. I keep Upload taking the directories rather than the flattened list, because the pairs are tuples of a file type whose name this code never spells out. Rebuilding them from the shared filter is simple and cheap.

The missing-file check uses File.Exists on each FullPath. File.Exists already returns false for null, empty or whitespace paths and never throws, so an entry without a path counts as missing too. That is correct, because ReadAllBytesAsync would throw on it anyway. I log the missing names and their count as an error, since that is the most useful thing to see when a report's attachments vanish. The empty case gets an information log with the entity id. I read that id through entityRequest?. because the early return no longer passes through Upload, where a null request used to throw.

There are behaviour changes a caller will notice. Null directories, or directories that all lack files, now give Success instead of a token request followed by Failed or Success. With no files and a null entityRequest, the result is now Success rather than Failed. A foreground upload with nothing to send no longer shows the popup at all. A missing file now fails after the single pre-check instead of after retryCount + 1 attempts. Successful uploads of existing files take the same path as before: same blob name format, same request, same progress messages. The pre-check reads only file metadata, not contents.

Several comments have to change with this. The header gains a sentence on the input checks. The loop comment has to say that missing-file exceptions are not retried, because it currently states that any exception below retryCount is caught. The comment on the final post should mention that a file vanishing mid-attempt ends the upload without a retry. I also add a short note beside the file read about that race.

A test should pin down several things. Empty and null directory inputs should return Success without calling ApiClient or showing a popup. A list with a missing path should return Failed with no token request, whatever retryCount is. A FileNotFoundException raised from inside Upload should not be retried even with retryCount 2; stubbing the read through a test double is probably the way to reach that. A transient HttpRequestException should still be retried exactly retryCount times, so the narrowed filter does not swallow real retries.

@@ -2,7 +2,9 @@
  * Uploads report files to blob storage and then records them against their report. A SAS token is
  * fetched for the customer, each file is PUT as a block blob in the token's container, and the
  * collected file URLs are posted to the API in one request. UploadFiles wraps this with retries,
- * logging and, for foreground uploads, a progress popup.
+ * logging and, for foreground uploads, a progress popup. Before any of that it checks the input:
+ * an upload with no files succeeds without contacting storage or the API, and an upload naming a
+ * file that is not on disk fails at once, without retries and without putting any blob.
  */
 using Microsoft.Extensions.Logging;
 using OfficerReports.Controls;
@@ -29,6 +31,33 @@
 
     public async Task<FileUploadStatus> UploadFiles(IList<BlobFilesDirectoryInfo> directories, EntityRequest entityRequest, int retryCount, bool isBackground)
     {
+        // Checked once, before the popup and before any request. Upload applies the same
+        // filtering, so the files counted here are the files that get put.
+        var files = UploadableDirectories(directories)
+            .SelectMany(d => d.Files.Where(f => f != null))
+            .ToList();
+
+        // No files means nothing to put and nothing to record: no SAS token is fetched and no
+        // empty file list is posted for the entity.
+        if (files.Count == 0)
+        {
+            _logger.LogInformation("No files to upload for entity {EntityId}", entityRequest?.EntityId);
+            return FileUploadStatus.Success;
+        }
+
+        // A file that is missing now will still be missing on a retry, and meeting it partway
+        // through Upload would leave the blobs already put with no record against the report.
+        // File.Exists is false for a null or empty path, so such entries count as missing.
+        var missing = files
+            .Where(f => !File.Exists(f.FullPath))
+            .Select(f => f.FileName)
+            .ToList();
+        if (missing.Count > 0)
+        {
+            _logger.LogError("Upload aborted, {Count} file(s) not found: {Files}", missing.Count, string.Join(", ", missing));
+            return FileUploadStatus.Failed;
+        }
+
         UploadProgressIndicator progress = null;
         // The popup is shown without being awaited, so the upload runs while it is open.
         // Background uploads pass a null progress handler down.
@@ -42,9 +71,10 @@
         try
         {
             // The loop has no exit condition: success returns, and an exception is caught here
-            // only while attempt is below retryCount. With retryCount 2, failures on attempts 0
-            // and 1 retry and a failure on attempt 2 reaches the outer catch. With 0, the first
-            // failure is final.
+            // only while attempt is below retryCount and it is not a missing-file exception.
+            // With retryCount 2, failures on attempts 0 and 1 retry and a failure on attempt 2
+            // reaches the outer catch. With 0, the first failure is final. A file that vanishes
+            // after the check above reaches the outer catch on the attempt that meets it.
             for (var attempt = 0; ; attempt++)
             {
                 try
@@ -52,7 +82,7 @@
                     await Upload(directories, entityRequest, progress?.ProgressBarHandler);
                     return FileUploadStatus.Success;
                 }
-                catch (Exception exception) when (attempt < retryCount)
+                catch (Exception exception) when (attempt < retryCount && !IsMissingFile(exception))
                 {
                     _logger.LogWarning(exception, "Upload failed, retrying");
                 }
@@ -69,6 +99,16 @@
         }
     }
 
+    // Null directories and directories without a file list contribute nothing, so a report with
+    // no attachments counts as an upload with no files rather than as a failure.
+    private static IEnumerable<BlobFilesDirectoryInfo> UploadableDirectories(IList<BlobFilesDirectoryInfo> directories) =>
+        (directories ?? Array.Empty<BlobFilesDirectoryInfo>()).Where(d => d?.Files != null);
+
+    // A missing file or folder is not transient, so retrying cannot succeed and would only put
+    // the earlier files again under new names.
+    private static bool IsMissingFile(Exception exception) =>
+        exception is FileNotFoundException or DirectoryNotFoundException;
+
     private async Task Upload(IList<BlobFilesDirectoryInfo> directories, EntityRequest entityRequest, Interfaces.IProgressBarHandler progress)
     {
         var tokenResponse = await ApiClient.Get<ApiResponse>(AddParametersToUrl("Storage/GetSasToken",
@@ -79,8 +119,11 @@
         var sasToken = tokenResponse.GetApiData<SasToken>();
 
         // Flattened into (directory, file) pairs, so one index drives the progress fraction and
-        // each record keeps its directory's purpose and section.
-        var files = directories.SelectMany(d => d.Files.Select(f => (Directory: d, File: f))).ToList();
+        // each record keeps its directory's purpose and section. The filtering matches the check
+        // in UploadFiles, so null directories, file lists and entries are skipped here too.
+        var files = UploadableDirectories(directories)
+            .SelectMany(d => d.Files.Where(f => f != null).Select(f => (Directory: d, File: f)))
+            .ToList();
         var record = new EntityFilesRequest
         {
             EntityId = entityRequest.EntityId,
@@ -102,6 +145,8 @@
             // base path, container and blob name.
             var uri = new UriBuilder(blobUri.Uri) { Path = $"{blobUri.Path.TrimEnd('/')}/{sasToken.ContainerName}/{blobName}" }.Uri;
 
+            // A file deleted since the check in UploadFiles throws FileNotFoundException here,
+            // which UploadFiles does not retry.
             using var content = new ByteArrayContent(await File.ReadAllBytesAsync(file.FullPath));
             content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(file.ContentType ?? "application/octet-stream");
             using var message = new HttpRequestMessage(HttpMethod.Put, uri) { Content = content };
@@ -122,7 +167,7 @@
 
         progress?.SetMessage(AppResource.Finalizing_Upload);
         // This is reached only after every file has been put. A retry after any earlier exception
-        // uploads all files again under new names.
+        // uploads all files again under new names; a missing file ends the upload without one.
         var response = await ApiClient.Post<EntityFilesRequest, ApiResponse>("Entity/InsertEntityFiles", record);
         if (!response.IsSuccess)
             throw new InvalidOperationException(response.Message);
